A special can always pulses toward pure white at one fixed speed. On brightly lit or white cans the highlight barely shows, and levels cannot make some cans pulse faster or in a different colour. Designers should be able to choose, per can in the inspector, the colour the pulse reaches and how fast it pulses, with today's white and speed as the defaults. Also, if some other script turns a can's special state off, the can stays frozen at whatever pulse colour it had. It should get its original emission back, just as it does when the ball hits it.

Today, while `special` is true, `Update` computes `t = CLib.easeLinearPingPong(Time.timeSinceLevelLoad * 2)` and writes `Color.Lerp(emmision, Color.white, t)` into `_Emission`. Both the target colour and the factor 2 are written straight into that expression. Every special can in every level therefore flashes the same way. A can whose base emission is already near white hardly changes at all, so the player may not notice which can is worth hitting.

The second gap sits in the property. The `special` setter only stores the flag. `OnCollisionEnter` is the only place that puts `emmision` back on the material, and it does so only for a ball named bola. Other code can reach the property, and probably does where a level picks or swaps its special can. If it writes `special = false`, the `if (special)` block in `Update` simply stops running. The material keeps the last interpolated colour, somewhere between the base emission and white, for the rest of the level. The highlight feature is only complete if switching it off from outside leaves the can looking as it did before.

For the options I want two public fields, `specialColor` defaulting to `Color.white` and `pulseSpeed` defaulting to 2. Public fields are how Unity exposes per-instance settings in the inspector, though this class finds its `LatasControl` in code rather than through scene setup. With those defaults, existing scenes keep exactly the expression they have now: `Time.timeSinceLevelLoad * 2` and a lerp toward white. A single global setting on `LatasControl` would be the other obvious place. But that class lives elsewhere, and the point is to let one can differ from its neighbours, so the option belongs on the can.

For the reset, I pull the single `SetColor("_Emission", emmision)` call out of `OnCollisionEnter` into a small `restoreEmission` method. The collision handler then calls the method instead of repeating the line. The setter calls it when the flag goes from true to false. I keep the comparison against the old value so that writing false to a can that was never special does not touch its material. I also keep the collision path's behaviour identical: it clears `lspecial` directly, restores, reports to `control.special()` and spawns the particles, in the same order as before.

There is one ordering trap. `emmision` is only captured in `Start`. A level script could set `special` to true and back to false before this can's `Start` has run. If it did, the setter would write the default, all-zero `Color` into `_Emission` and blacken the can. So I add a `started` flag, set at the end of `Start`, and the setter only restores once it is true. Before `Start`, `Update` has never pulsed, so the material still holds its original emission and there is nothing to undo.

Here are two examples. Take a can with base emission (1, 0, 0, 1) at a moment where `easeLinearPingPong` returns 0.5. Today the material gets Lerp toward white, which is (1, 0.5, 0.5, 1). With `specialColor` set to (1, 1, 0, 1) it gets (1, 0.5, 0, 1), an orange instead of a pink. Now take `timeSinceLevelLoad` of 0.25. The argument passed to the ease is 0.5 today and stays 0.5 with the default speed. With `pulseSpeed` set to 1 it becomes 0.25, so the cycle runs at half the rate. For the reset, suppose a script sets `special = false` mid-pulse. Today `_Emission` stays at something like (1, 0.5, 0.5, 1). Afterwards it is (1, 0, 0, 1) again.

Other edge cases: a `pulseSpeed` of 0 passes a constant 0 to the ease, so the can probably shows one steady tint rather than pulsing. That is a legitimate choice, and I leave it unclamped. Setting `special` to true from outside needs no extra work, because `Update` begins lerping on the next frame as it does now. Callers that only fetch the component, for example to look it up on a collision, see no change in the members they use. The knock-down check, the 40-degree `hit_angle` and the `initAnimation` message stay untouched.

The header comment says the can pulses "toward white". I reword it to mention the configurable colour with white as the default. I also add that clearing `special` restores the emission, so the comment stays true.

A test should pin several things down. With default fields, the emission at a given time must match the old formula. With a custom `specialColor`, the colour at a known `t` must be the lerp toward that colour. Setting `special` true, letting a frame pass, then setting it false must leave `_Emission` equal to the captured base colour. Setting `special` true and then false before `Start` must not change the material. A ball hit must still restore the emission exactly once and call `control.special()` once.

@@ -1,7 +1,9 @@
 /*
  * Tracks one can. It starts asleep and counts as knocked down once it tips past 40 degrees; while
- * special, it pulses its emission toward white until the ball hits it. Knock-downs and special
- * hits are reported to the LatasControl found at Start, and a fall also sends initAnimation.
+ * special, it pulses its emission toward specialColor (white by default) at pulseSpeed until the
+ * ball hits it or special is cleared, either of which restores the original emission. Knock-downs
+ * and special hits are reported to the LatasControl found at Start, and a fall also sends
+ * initAnimation.
  */
 using UnityEngine;
 
@@ -11,12 +13,21 @@
     private bool lspecial = false;
     private LatasControl control;
     Color emmision;
+    // Colour the special pulse reaches at its peak, and how fast the pulse runs.
+    public Color specialColor = Color.white;
+    public float pulseSpeed = 2;
+    // Set once Start has captured the original emission, so it is safe to restore.
+    private bool started = false;
     
     public bool special {
         get {
             return this.lspecial;
         }
         set {
+            // Clearing the flag from outside puts the original emission back, as a ball hit does.
+            if (!value && this.lspecial && started) {
+                restoreEmission();
+            }
             this.lspecial = value;
         }
     }
@@ -36,6 +47,7 @@
             emmision = Color.white;
         }
         control = (LatasControl)FindObjectOfType(typeof(LatasControl));
+        started = true;
     }
     
     void OnCollisionEnter(Collision c) {
@@ -43,7 +55,7 @@
         // original emission back and spawns a particle burst parented to itself.
         if (c.collider.gameObject.name == "bola" && lspecial) {
             lspecial = false;
-            renderer.material.SetColor("_Emission", emmision);
+            restoreEmission();
             control.special();
             GameObject partic = (GameObject)Instantiate(CLib.loadGO("particles/explosion_lata", false));
             partic.transform.parent = this.transform;
@@ -51,11 +63,15 @@
         }
     }
     
+    void restoreEmission() {
+        renderer.material.SetColor("_Emission", emmision);
+    }
+    
 // Update is called once per frame
     void Update() {
         if (special) {
-            float t = CLib.easeLinearPingPong(Time.timeSinceLevelLoad * 2);
-            Color c = Color.Lerp(emmision, Color.white, t);
+            float t = CLib.easeLinearPingPong(Time.timeSinceLevelLoad * pulseSpeed);
+            Color c = Color.Lerp(emmision, specialColor, t);
             renderer.material.SetColor("_Emission", c);
         }
         Vector3 angle_t = transform.rotation.eulerAngles;
